The three share-card captures (character or record, pet, and stats) each repeat the same steps: arm the reward attempt, render the card off-screen, flash, open the share sheet and restart the recheck. The copies have drifted apart. The pet card never cancels a pending recheck, so a leftover timer can pay the reward before the share sheet even opens. The stats card renders in the same frame its labels were written, so it may show stale values. Every card share also leaves its image texture behind. All three cards should follow one consistent capture flow.

Each card coroutine does three jobs. It arms the share attempt in fields and in SaveCentral. It lays out its own card root. Then it renders through `cam` into a 756×378 texture, flashes, waits two seconds, shares and calls `RecheckAfter`. The layout part really does differ between cards. The arming and rendering parts are meant to be the same, but they are written out three times, and the copies no longer agree.

The first divergence is in arming. `TakeBaseScreenShot` and `TakeScreenShotStats` both start by setting `rtime` to -1. `TakeBaseScreenPetShot` sets `tryingShare` and the saved flags but leaves `rtime` alone. Suppose a character share finished a moment ago, its recheck has 1.5 seconds left, and the player now shares a pet. The pet coroutine writes "tryingShare" (and "tryingSH" for a rune share) to the save. It then waits one frame plus two seconds before opening the sheet. During that wait `rtime` reaches zero, and `CheckStart` finds the freshly saved flags, pays the share and any rune feather, and clears everything. The player is rewarded before the share sheet has appeared. If the stale timer had 3.2 seconds left instead, `RecheckAfter` would reset it to 5 before it fired, which is why this only shows up sometimes.

The second divergence is the render timing. The character and pet cards yield `WaitForEndOfFrame` before `cam.Render()`. The stats card calls `cam.Render()` right after writing ten `Text` labels and activating `sh_stats`, all inside the `LateUpdate` frame. UI text geometry is probably rebuilt only when canvases update for rendering, so a manual render at that point can draw the previous numbers. On a first share it may even draw an empty layout. The comment on that block even calls out that it behaves differently from the other two.

The third problem is shared by all three. Each share allocates a new `Texture2D` of 756×378 in RGB24, which is 857,304 bytes. It hands the texture to `NativeShare` and stores it in `temptex`. The texture that `temptex` held before is simply overwritten. Texture objects are not reclaimed by the garbage collector, so ten shares in one session probably keep about 8.6 MB of card images alive until assets are unloaded.

I want one place that arms a card share and one place that renders and shares a laid-out card, with each coroutine keeping only its own layout and caption. The arming helper takes the rune choice and the share type. It cancels `rtime`, sets `tryingShare`, and for a rune share also sets "tryingSH", `tryingSH`, `leftApp` and the veil. Finally it saves "tryingShare" and "shareType". Because the pet card now goes through it as well, the pet card cancels the stale recheck like the other two. The share type values stay 0, 1, 2 and 3, and the keys stay the same, so `GiveShare` and saved data read them exactly as before.

The render helper takes the finished caption. It activates the camera, creates the render texture and target, yields to end of frame, renders, reads pixels and releases the render texture. Then it sets the flash, plays the photo sound, waits two seconds, shares, and calls `RecheckAfter`. Nesting it with `yield return StartCoroutine(...)` keeps each outer coroutine alive until the share is done. Each outer coroutine still clears its `takeHiRes` flag before its first yield, so the promise in the `LateUpdate` comment still holds: one request starts one coroutine.

Building the caption now moves ahead of the render instead of after it. None of the captions depends on the render. They read `Localization`, `Home.character`, `sharePet`, `newPet` and `_record`, which do not change between those points. So the caption text is the same as before. It is only produced a frame earlier, and the character card's `Debug.Log` of it fires a frame earlier too.

For the texture, I considered destroying whatever `temptex` holds before replacing it. `temptex` is public, though, and could hold an inspector-assigned asset or something set elsewhere. Destroying that would be wrong. Instead I keep a private reference to the last card this class created. When a newer card is produced, the old one is destroyed, and only if it differs from the new one. `temptex` still receives the newest card exactly as before, so anything reading it sees the same value.

Destroying the previous card assumes the share sheet has finished with it. By the time another card share reaches its own share call, at least two seconds have passed since that share started, but the earlier hand-off may have come only moments before, since only `HomePic` waits for the flash to end. `NativeShare` probably encodes the image when it is called, but that still has to be checked. If it kept reading the texture asynchronously for a long time, the destroy would need to move later. The pause and full-screen test captures create their own textures and never touch `temptex`, so they are left as they are.

Other behaviour stays put. `HomePic` still refuses while the flash fades, and `RecordPic`, `PetPic` and `StatsPic` still do not. The flash is still written through `SocialSins.instance.fotofade` with the same two-second value. The order within the share step is unchanged: the flash and sound, then the two-second wait, then the share, then the temp texture and recheck. The stats card gains one frame of delay before its capture, which the player will not notice next to the two-second wait.

One concurrency edge remains. If a character and a pet request land in the same frame, `LateUpdate` starts both coroutines, and they fight over `cam` exactly as they do today. Neither the helpers nor this change alter that. The second finisher will destroy the first card after it has already been shared, which is harmless.

The doc comments need touching up. The rune comment moves with the arming code and now says only that `GiveSH` pays one feather. The "screenShot is also kept in temptex" note is replaced by one explaining that only the latest card is kept. The stats comment about rendering at once goes away because it is no longer true. The character coroutine's summary still matches, since it still cancels the recheck, lays out, renders at end of frame and waits two seconds.

A test should pin down three things. First, starting a pet share while `rtime` is between 0 and 2 never calls `CheckStart` before the share call; afterwards `rtime` is 5 and the saved "shareType" is 2. Second, the stats card labels in the captured image match the values written just before capture. Third, after two consecutive card shares, the first card texture has been destroyed while `temptex` points at the second, and an inspector-assigned `temptex` survives the first share untouched.

@@ -28,6 +28,12 @@
 		private const int resWidth = 756;
 		private const int resHeight = 378;
 		public Texture2D temptex;
+		/// <summary>
+		/// The card image this class created for the last card share. It is destroyed when the
+		/// next card share replaces it; a texture assigned to temptex from elsewhere is never
+		/// destroyed here.
+		/// </summary>
+		private Texture2D lastCard;
 	/// <summary>
 	/// Seconds left before CheckStart runs; -1 or any value at or below zero means no recheck is
 	/// pending.
@@ -269,23 +275,8 @@
 		/// share sheet and restarting the recheck timer.
 		/// </summary>
 		private IEnumerator TakeBaseScreenShot (bool _giveRune, bool _record = false, bool _newrecord = false) {
-				rtime = -1;
-				this.tryingShare = true;
 				this.takeHiResShot = false;
-
-				// A share that offers a rune reward is also saved as "tryingSH" and shows the
-				// veil; GiveSH pays one feather and hides the prompt when the attempt completes.
-				if (_giveRune) {
-						SaveCentral.SetBool("tryingSH",true);
-						this.tryingSH = true;
-						this.leftApp = false;
-						StoreGeneral.instance.veil2.SetActive (true);
-				}
-
-				// shareType is read back by GiveShare: 0 character card, 1 record card, 2 pet
-				// card, 3 stats card.
-				SaveCentral.SetBool("tryingShare",true);
-				SaveCentral.SetInt ("shareType", _record ? 1 : 0);
+				ArmShare (_giveRune, _record ? 1 : 0);
 
 				this.sh_chibi.SetActive (true);
 				this.sh_pet.SetActive (false);
@@ -341,6 +332,171 @@
 						this.chibi_desc.text += " & " + PetStats.GetName (PetStats.pet).Replace ("Miimo ", string.Empty);
 				}
 
+				string caption = Localization.GetText (202);
+				// The {0} in the character template is replaced by the name with trailing line
+				// breaks removed. A record share instead uses text 200 and drops the character
+				// template.
+				caption = caption.Replace ("{0}", Localization.GetText (1 + (int)Home.character).TrimEnd (new char [] {'\r', '\n'}));
+				if (_record) {
+						caption = Localization.GetText (200).TrimEnd (new char [] {'\r', '\n'});
+				}
+				caption = caption.TrimEnd (new char [] {'\r', '\n'}) + queue;
+				Debug.Log (caption);
+
+				yield return StartCoroutine (RenderAndShare (caption));
+		}
+
+		private int sharePet = -1;
+		private IEnumerator TakeBaseScreenPetShot (bool _giveRune) {
+				this.takeHiResPet = false;
+				ArmShare (_giveRune, 2);
+
+				this.sh_chibi.SetActive (false);
+				this.sh_stats.SetActive (false);
+				this.sh_pet.SetActive (true);
+
+				// Pet card capture, like the character card. The pet sprite is copied into three
+				// frames, and exactly one is shown: the very-vertical frame, then the horizontal
+				// frame, then the default.
+				bool horiz = PetStats.IsHorizontal((PetStats.PetEnum)sharePet);
+
+				this.pet_pet.sprite = (sharePet != -1) ? StoreGeneral.instance.pets [sharePet] : null;
+				this.pet_petH.sprite = (sharePet != -1) ? StoreGeneral.instance.pets [sharePet] : null;
+				this.pet_petHalloween.sprite = (sharePet != -1) ? StoreGeneral.instance.pets [sharePet] : null;
+
+				bool halloween = PetStats.IsVeryVertical((PetStats.PetEnum)sharePet);
+
+				// Right-aligned pets move 0.09 left of the x saved in Awake. The very-vertical
+				// sprite is based on pet_petH's saved x, not pet_pet's.
+				this.pet_petHalloween.transform.position = new Vector3(this.meemoX2 + ((PetStats.IsVeryRightAligned((PetStats.PetEnum)sharePet)) ? -0.09f : 0), this.pet_petHalloween.transform.position.y, this.pet_petHalloween.transform.position.z);
+				this.pet_pet.transform.position = new Vector3(this.meemoX1 + ((PetStats.IsVeryRightAligned((PetStats.PetEnum)sharePet)) ? -0.09f : 0), this.pet_pet.transform.position.y, this.pet_pet.transform.position.z);
+
+				this.pet_petHalloween.gameObject.SetActive(halloween);
+				this.pet_pet.gameObject.SetActive (!horiz && !halloween);
+				this.pet_petH.gameObject.SetActive (horiz && !halloween);
+			
+				int rd = UnityEngine.Random.Range (0, 5);
+				this.pet_background.material.SetColor ("_Color", this.pet_backgrounds [rd]);
+				this.pet_circle.color = this.pet_circles [rd];
+				this.pet_circle.transform.GetChild (0).GetComponent<Image> ().color = this.pet_circles[rd];
+
+				int rd2 = UnityEngine.Random.Range (0, 3);
+				// Overlay index 2 takes its tint from pet_tesels2 instead of pet_tesels, so both
+				// arrays need at least five entries.
+				this.tesel_pet [rd2].material.SetColor ("_Color", (rd2 == 2) ? this.pet_tesels2 [rd] : this.pet_tesels [rd]);
+				for (int i=0; i < 3; i ++) {
+						this.tesel_pet [i].gameObject.SetActive (i == rd2);
+				}
+				
+				this.pet_desc.text = PetStats.GetName (sharePet);
+
+				// Text 201 is used for a newly obtained pet and text 203 otherwise. Both fill {1}
+				// with the pet name.
+				string caption = Localization.GetText (201);
+				caption = caption.Replace ("{1}", PetStats.GetName (sharePet).TrimEnd (new char [] {'\r', '\n'}));
+				if (!newPet) {
+						caption = Localization.GetText (203).Replace ("{1}", PetStats.GetName (sharePet).TrimEnd (new char [] {'\r', '\n'}));
+				}
+				caption = caption.TrimEnd (new char [] {'\r', '\n'}) + queue;
+
+				yield return StartCoroutine (RenderAndShare (caption));
+		}
+
+		/// <summary>
+		/// Builds every caption variant into one string and writes it to the log: two fixed texts,
+		/// the character template for seven characters, then both pet templates for pet ids 0–18.
+		/// </summary>
+		private void PasteAll () {
+				string data = string.Empty;
+				data += Localization.GetText (199) + queue + "\n\n";
+				data += Localization.GetText (200) + queue + "\n\n";
+
+				for (int i=0; i<7; i++) {
+						string caption = Localization.GetText (202);
+						caption = caption.Replace ("{0}", Localization.GetText (1 + i).TrimEnd (new char [] {'\r', '\n'}));
+						caption = caption.TrimEnd (new char [] {'\r', '\n'}) + queue;
+						data += caption + "\n";
+				}
+				data += "\n";
+				for (int i=0; i<19; i++) {
+						string caption = Localization.GetText (201);
+						caption = caption.Replace ("{1}", PetStats.GetName (i).TrimEnd (new char [] {'\r', '\n'}));
+						caption = caption.TrimEnd (new char [] {'\r', '\n'}) + queue;
+						data += caption + "\n";
+				}
+				data += "\n";
+				for (int i=0; i<19; i++) {
+						string caption = Localization.GetText (203);
+						caption = caption.Replace ("{1}", PetStats.GetName (i).TrimEnd (new char [] {'\r', '\n'}));
+						caption = caption.TrimEnd (new char [] {'\r', '\n'}) + queue;
+						data += caption + "\n";
+				}
+
+				Debug.Log (data);
+		}
+
+		/// <summary>
+		/// Stats card capture. It fills the single-run and lifetime panels from Achievements and
+		/// Stats, with distances floored or rounded to whole metres and given an "m" suffix.
+		/// </summary>
+		private IEnumerator TakeScreenShotStats (bool _giveRune) {
+				this.takeHiResStats = false;
+				ArmShare (_giveRune, 3);
+
+				this.sh_chibi.SetActive (false);
+				this.sh_stats.SetActive (true);
+				this.sh_pet.SetActive (false);
+
+				// Each value label is looked up by child path under ttr, such as "single/vl1", so
+				// renaming those children in the scene breaks this lookup.
+				this.ttr.Find ("single/vl1").GetComponent<Text> ().text = Achievements.GetValue(MissionManagement.Values.Points, MissionManagement.Specific.None).ToString ();
+				this.ttr.Find ("single/vl2").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.Points, MissionManagement.Specific.NoSavemes).ToString ();
+				this.ttr.Find ("single/vl3").GetComponent<Text> ().text = Mathf.FloorToInt (Achievements.GetValue (MissionManagement.Values.Metros, MissionManagement.Specific.None)).ToString () + "m";
+				this.ttr.Find ("single/vl4").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.OpenPortal, MissionManagement.Specific.None).ToString ();
+				this.ttr.Find ("single/vl5").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.Souls, MissionManagement.Specific.None).ToString ();
+		
+				this.ttr.Find ("lifetime/vl1").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.LifetimeGames, MissionManagement.Specific.None).ToString ();
+				this.ttr.Find ("lifetime/vl2").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.LifetimeMetros, MissionManagement.Specific.None).ToString () + "m";
+				this.ttr.Find ("lifetime/vl3").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.LifetimeSouls, MissionManagement.Specific.None).ToString ();
+				this.ttr.Find ("lifetime/vl4").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.LifetimeFeathers, MissionManagement.Specific.None).ToString ();
+				this.ttr.Find ("lifetime/vl5").GetComponent<Text> ().text = Stats.averageMetros.ToString ("0") + "m";
+
+				string caption = Localization.GetText (139);
+				caption = caption.TrimEnd (new char [] {'\r', '\n'}) + queue;
+
+				yield return StartCoroutine (RenderAndShare (caption));
+		}
+
+		public Transform ttr;
+
+		/// <summary>
+		/// Arms a card share before any layout work. It cancels a pending recheck so a leftover
+		/// timer can't pay the attempt before the share sheet opens, and stores the attempt in
+		/// fields and in SaveCentral. shareType is read back by GiveShare: 0 character card, 1
+		/// record card, 2 pet card, 3 stats card.
+		/// </summary>
+		private void ArmShare (bool _giveRune, int _shareType) {
+				this.rtime = -1;
+				this.tryingShare = true;
+
+				// A share that offers a rune reward is also saved as "tryingSH" and shows the
+				// veil; GiveSH pays one feather when the attempt completes.
+				if (_giveRune) {
+						SaveCentral.SetBool("tryingSH",true);
+						this.tryingSH = true;
+						this.leftApp = false;
+						StoreGeneral.instance.veil2.SetActive (true);
+				}
+				SaveCentral.SetBool("tryingShare",true);
+				SaveCentral.SetInt ("shareType", _shareType);
+		}
+
+		/// <summary>
+		/// Renders whichever card root is active through the off-screen camera at the end of the
+		/// frame, flashes the screen, and after two seconds opens the share sheet with the image
+		/// and caption and restarts the recheck timer.
+		/// </summary>
+		private IEnumerator RenderAndShare (string _caption) {
 				this.cam.gameObject.SetActive (true);
 
 				// Pointing the camera at this texture keeps the card off the player's screen; the
@@ -348,9 +504,9 @@
 				RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
 				this.cam.targetTexture = rt;
 				Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-				
+
 				// Rendering and ReadPixels wait for the end of the frame, so the layout changes
-				// above are in place before the camera draws.
+				// made by the card coroutine are in place before the camera draws.
 				yield return new WaitForEndOfFrame();
 				this.cam.Render();
 				RenderTexture.active = rt;
@@ -361,220 +517,25 @@
 				Destroy(rt);
 
 				this.cam.gameObject.SetActive (false);
-				
+
 				// Starts the two-second white flash that Update fades out.
 				SocialSins.instance.fotofade = fotofadeMax;
-				string caption = Localization.GetText (202);
-				// The {0} in the character template is replaced by the name with trailing line
-				// breaks removed. A record share instead uses text 200 and drops the character
-				// template.
-				caption = caption.Replace ("{0}", Localization.GetText (1 + (int)Home.character).TrimEnd (new char [] {'\r', '\n'}));
-				if (_record) {
-						caption = Localization.GetText (200).TrimEnd (new char [] {'\r', '\n'});
-				}
-				caption = caption.TrimEnd (new char [] {'\r', '\n'}) + queue;
-				Debug.Log (caption);
-
 				Audio.instance.Play (Audio.Clips.Photo);
 
-				// The share sheet opens only after the flash and sound play. screenShot is also
-				// kept in temptex, so it stays referenced after the coroutine ends.
+				// The share sheet opens only after the flash and sound play.
 				yield return new WaitForSeconds (2f);
 
-				NativeShare.instance.ShareScreenshotWithText(caption,screenShot);
+				NativeShare.instance.ShareScreenshotWithText(_caption,screenShot);
+
+				// Only the latest card is kept; the card it replaces was handed to the share sheet
+				// on an earlier share and is destroyed so card images don't pile up.
+				if (this.lastCard != null && this.lastCard != screenShot) {
+						Destroy (this.lastCard);
+				}
+				this.lastCard = screenShot;
 				SocialSins.instance.temptex = screenShot;
 				RecheckAfter ();
 		}
-
-		private int sharePet = -1;
-		private IEnumerator TakeBaseScreenPetShot (bool _giveRune) {
-				this.tryingShare = true;
-				this.takeHiResPet = false;
-				
-				if (_giveRune) {
-						SaveCentral.SetBool("tryingSH",true);
-						this.tryingSH = true;
-						this.leftApp = false;
-						StoreGeneral.instance.veil2.SetActive (true);
-				}
-				SaveCentral.SetBool("tryingShare",true);
-				SaveCentral.SetInt ("shareType",2);
-
-				this.sh_chibi.SetActive (false);
-				this.sh_stats.SetActive (false);
-				this.sh_pet.SetActive (true);
-
-				// Pet card capture, like the character card. The pet sprite is copied into three
-				// frames, and exactly one is shown: the very-vertical frame, then the horizontal
-				// frame, then the default.
-				bool horiz = PetStats.IsHorizontal((PetStats.PetEnum)sharePet);
-
-				this.pet_pet.sprite = (sharePet != -1) ? StoreGeneral.instance.pets [sharePet] : null;
-				this.pet_petH.sprite = (sharePet != -1) ? StoreGeneral.instance.pets [sharePet] : null;
-				this.pet_petHalloween.sprite = (sharePet != -1) ? StoreGeneral.instance.pets [sharePet] : null;
-
-				bool halloween = PetStats.IsVeryVertical((PetStats.PetEnum)sharePet);
-
-				// Right-aligned pets move 0.09 left of the x saved in Awake. The very-vertical
-				// sprite is based on pet_petH's saved x, not pet_pet's.
-				this.pet_petHalloween.transform.position = new Vector3(this.meemoX2 + ((PetStats.IsVeryRightAligned((PetStats.PetEnum)sharePet)) ? -0.09f : 0), this.pet_petHalloween.transform.position.y, this.pet_petHalloween.transform.position.z);
-				this.pet_pet.transform.position = new Vector3(this.meemoX1 + ((PetStats.IsVeryRightAligned((PetStats.PetEnum)sharePet)) ? -0.09f : 0), this.pet_pet.transform.position.y, this.pet_pet.transform.position.z);
-
-				this.pet_petHalloween.gameObject.SetActive(halloween);
-				this.pet_pet.gameObject.SetActive (!horiz && !halloween);
-				this.pet_petH.gameObject.SetActive (horiz && !halloween);
-			
-				int rd = UnityEngine.Random.Range (0, 5);
-				this.pet_background.material.SetColor ("_Color", this.pet_backgrounds [rd]);
-				this.pet_circle.color = this.pet_circles [rd];
-				this.pet_circle.transform.GetChild (0).GetComponent<Image> ().color = this.pet_circles[rd];
-
-				int rd2 = UnityEngine.Random.Range (0, 3);
-				// Overlay index 2 takes its tint from pet_tesels2 instead of pet_tesels, so both
-				// arrays need at least five entries.
-				this.tesel_pet [rd2].material.SetColor ("_Color", (rd2 == 2) ? this.pet_tesels2 [rd] : this.pet_tesels [rd]);
-				for (int i=0; i < 3; i ++) {
-						this.tesel_pet [i].gameObject.SetActive (i == rd2);
-				}
-				
-				this.pet_desc.text = PetStats.GetName (sharePet);
-				
-				this.cam.gameObject.SetActive (true);
-				
-				RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-				this.cam.targetTexture = rt;
-				Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-				
-				yield return new WaitForEndOfFrame();
-				this.cam.Render();
-				RenderTexture.active = rt;
-				screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-				screenShot.Apply();
-				this.cam.targetTexture = null;
-				RenderTexture.active = null; // added to avoid errors
-				Destroy(rt);
-				
-				this.cam.gameObject.SetActive (false);
-				
-				SocialSins.instance.fotofade = fotofadeMax;
-				// Text 201 is used for a newly obtained pet and text 203 otherwise. Both fill {1}
-				// with the pet name.
-				string caption = Localization.GetText (201);
-				caption = caption.Replace ("{1}", PetStats.GetName (sharePet).TrimEnd (new char [] {'\r', '\n'}));
-				if (!newPet) {
-						caption = Localization.GetText (203).Replace ("{1}", PetStats.GetName (sharePet).TrimEnd (new char [] {'\r', '\n'}));
-				}
-				caption = caption.TrimEnd (new char [] {'\r', '\n'}) + queue;
-
-				Audio.instance.Play (Audio.Clips.Photo);
-				
-				yield return new WaitForSeconds (2f);
-				NativeShare.instance.ShareScreenshotWithText(caption,screenShot);
-				SocialSins.instance.temptex = screenShot;
-				RecheckAfter ();
-		}
-
-		/// <summary>
-		/// Builds every caption variant into one string and writes it to the log: two fixed texts,
-		/// the character template for seven characters, then both pet templates for pet ids 0–18.
-		/// </summary>
-		private void PasteAll () {
-				string data = string.Empty;
-				data += Localization.GetText (199) + queue + "\n\n";
-				data += Localization.GetText (200) + queue + "\n\n";
-
-				for (int i=0; i<7; i++) {
-						string caption = Localization.GetText (202);
-						caption = caption.Replace ("{0}", Localization.GetText (1 + i).TrimEnd (new char [] {'\r', '\n'}));
-						caption = caption.TrimEnd (new char [] {'\r', '\n'}) + queue;
-						data += caption + "\n";
-				}
-				data += "\n";
-				for (int i=0; i<19; i++) {
-						string caption = Localization.GetText (201);
-						caption = caption.Replace ("{1}", PetStats.GetName (i).TrimEnd (new char [] {'\r', '\n'}));
-						caption = caption.TrimEnd (new char [] {'\r', '\n'}) + queue;
-						data += caption + "\n";
-				}
-				data += "\n";
-				for (int i=0; i<19; i++) {
-						string caption = Localization.GetText (203);
-						caption = caption.Replace ("{1}", PetStats.GetName (i).TrimEnd (new char [] {'\r', '\n'}));
-						caption = caption.TrimEnd (new char [] {'\r', '\n'}) + queue;
-						data += caption + "\n";
-				}
-
-				Debug.Log (data);
-		}
-
-		/// <summary>
-		/// Stats card capture. It fills the single-run and lifetime panels from Achievements and
-		/// Stats, with distances floored or rounded to whole metres and given an "m" suffix.
-		/// </summary>
-		private IEnumerator TakeScreenShotStats (bool _giveRune) {
-				this.rtime = -1;
-				this.tryingShare = true;
-				this.takeHiResStats = false;
-
-				if (_giveRune) {
-						SaveCentral.SetBool("tryingSH",true);
-						this.tryingSH = true;
-						this.leftApp = false;
-						StoreGeneral.instance.veil2.SetActive (true);
-				}
-				SaveCentral.SetBool("tryingShare",true);
-				SaveCentral.SetInt ("shareType",3);
-
-				this.sh_chibi.SetActive (false);
-				this.sh_stats.SetActive (true);
-				this.sh_pet.SetActive (false);
-
-				// Each value label is looked up by child path under ttr, such as "single/vl1", so
-				// renaming those children in the scene breaks this lookup.
-				this.ttr.Find ("single/vl1").GetComponent<Text> ().text = Achievements.GetValue(MissionManagement.Values.Points, MissionManagement.Specific.None).ToString ();
-				this.ttr.Find ("single/vl2").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.Points, MissionManagement.Specific.NoSavemes).ToString ();
-				this.ttr.Find ("single/vl3").GetComponent<Text> ().text = Mathf.FloorToInt (Achievements.GetValue (MissionManagement.Values.Metros, MissionManagement.Specific.None)).ToString () + "m";
-				this.ttr.Find ("single/vl4").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.OpenPortal, MissionManagement.Specific.None).ToString ();
-				this.ttr.Find ("single/vl5").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.Souls, MissionManagement.Specific.None).ToString ();
-		
-				this.ttr.Find ("lifetime/vl1").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.LifetimeGames, MissionManagement.Specific.None).ToString ();
-				this.ttr.Find ("lifetime/vl2").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.LifetimeMetros, MissionManagement.Specific.None).ToString () + "m";
-				this.ttr.Find ("lifetime/vl3").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.LifetimeSouls, MissionManagement.Specific.None).ToString ();
-				this.ttr.Find ("lifetime/vl4").GetComponent<Text> ().text = Achievements.GetValue (MissionManagement.Values.LifetimeFeathers, MissionManagement.Specific.None).ToString ();
-				this.ttr.Find ("lifetime/vl5").GetComponent<Text> ().text = Stats.averageMetros.ToString ("0") + "m";
-
-				this.cam.gameObject.SetActive (true);
-
-				RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-				this.cam.targetTexture = rt;
-				Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-				
-				// Unlike the other two card captures, the camera renders at once, in the same
-				// frame as the layout, with no wait for the end of the frame.
-				this.cam.Render();
-				RenderTexture.active = rt;
-				screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-				screenShot.Apply();
-				this.cam.targetTexture = null;
-				RenderTexture.active = null; // added to avoid errors
-				Destroy(rt);
-
-				this.cam.gameObject.SetActive (false);
-
-				SocialSins.instance.fotofade = fotofadeMax;
-				string caption = Localization.GetText (139);
-				caption = caption.TrimEnd (new char [] {'\r', '\n'}) + queue;
-				
-				Audio.instance.Play (Audio.Clips.Photo);
-
-				yield return new WaitForSeconds (2f);
-				
-				NativeShare.instance.ShareScreenshotWithText(caption,screenShot);
-				SocialSins.instance.temptex = screenShot;
-				RecheckAfter ();
-		}
-
-		public Transform ttr;
 
 
 		private IEnumerator OpenFacebookPage () {
